Constructing a capacitance measurement strategy without device capabilities, or copying one from a null instance, is not caught where it happens. The failure probably appears later and far from its cause. Both constructors should reject these arguments at once, with a message that names the argument.

Both constructors pass their arguments straight to the LCMeasurementStrategy base and do nothing else. Nothing in these lines checks `deviceCapabilities` or `clone`. If the base does not check them either, a null capabilities object probably surfaces as a NullReferenceException the first time a capability is queried. A null `clone` probably fails inside the base copy constructor while it reads state. In both cases the exception does not say that a capacitance strategy was built with a missing argument.

I want the check in this class's own constructors, as part of the argument expression passed to `base(...)`. That way it runs before any base code touches the value. A constructor body cannot do this, because it runs after the base constructor. The `??` throw form keeps each constructor a single initializer, matching the current expression-oriented style. I only guard `deviceCapabilities` and `clone`. `IDeviceCapabilities` is an interface and `CapacitanceMeasurementStrategy` is a class, so both are reference types. `Channel` may be an enum or struct, so a null check on it might not even compile, and I leave it alone. The messages stay plain string literals rather than entries in `Strings`, since those resources appear to serve displayed text such as `Strings.Capacitance`.

The file needs `using System;` for ArgumentNullException. The doc comments gain `<exception>` entries so the new contract is documented. `Clone()` always passes `this`, which is never null, so cloning is unaffected. The factory call passes `deviceCapabilities` and `channel` just as before, so it still compiles and behaves the same for any non-null capabilities.

For example, `new CapacitanceMeasurementStrategy(null, channel)` today reaches the base with null and probably fails later at first use. Under the new lines it throws ArgumentNullException at construction, with ParamName "deviceCapabilities" and a capacitance-specific message. Likewise, `new CapacitanceMeasurementStrategy((CapacitanceMeasurementStrategy)null)` throws ArgumentNullException with ParamName "clone". A test should pin down both ParamName values. It should also check that a valid construction followed by `Clone()` still returns a CapacitanceMeasurementStrategy.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.Dmm.Resources;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
@@ -14,7 +15,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CapacitanceMeasurementStrategy"/> class.
         /// </summary>
-        public CapacitanceMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel) : base(deviceCapabilities, channel)
+        /// <exception cref="ArgumentNullException"><paramref name="deviceCapabilities"/> is <c>null</c>.</exception>
+        public CapacitanceMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
+            : base(
+                deviceCapabilities ?? throw new ArgumentNullException(
+                    nameof(deviceCapabilities),
+                    "A capacitance measurement strategy requires the capabilities of the device that performs the measurement."),
+                channel)
         {
         }
 
@@ -22,7 +29,12 @@
         /// Initializes a new instance of the <see cref="CapacitanceMeasurementStrategy"/>.
         /// </summary>
         /// <param name="clone">Instance to clone from.</param>
-        public CapacitanceMeasurementStrategy(CapacitanceMeasurementStrategy clone) : base(clone)
+        /// <exception cref="ArgumentNullException"><paramref name="clone"/> is <c>null</c>.</exception>
+        public CapacitanceMeasurementStrategy(CapacitanceMeasurementStrategy clone)
+            : base(
+                clone ?? throw new ArgumentNullException(
+                    nameof(clone),
+                    "A capacitance measurement strategy can only be copied from an existing instance."))
         {
         }
 
